When a batch import maps values onto process variables, a name that appears more than once in the batch, for example as both a batch field and an expected total, produces several job variables for the same process variable. Each process variable should yield exactly one job variable carrying the last value given, with expected totals still applied after fields. A warning should name any variable that was given differing values, without ending the import. The message about names that cannot be mapped should also list each name once per source and say whether it came from Fields or ExpectedTotals.

GetProcessFields walks two lists, the batch fields and then the expected totals. For every entry that matches a process variable, it writes the value onto that Variable and immediately adds a new JobVariable to fieldCollection. Nothing remembers which variables have already been mapped. The comment above the second loop even states the result: a name that appears in both lists produces two entries in the collection.

That is a poor result for an import, because the importer takes the return value of GetProcessFields as its collection of job variables from the process. Two entries for one process variable leave the choice between them to whatever reads the collection later. That code probably takes either the first or the last entry, and the two choices can give different values. The method that reads the batch knows the order of the values, so it is the right place to settle the question.

The cause is that the JobVariable is built too early. Inside the loop it is not yet known whether a later entry will write to the same Variable. I therefore want the loops only to write values and to record which variables were touched, and to build the job variables once both lists have been read. Because variable.Value has then received its final assignment, every JobVariable is built from the last value without any need to find and replace an earlier entry.

The alternative is to keep adding inside the loop and to replace an earlier entry when a repeat turns up. That needs a search and a removal or indexed write on JobVariableCollection, and the lines I am working in only ever call Add on it. A List of Variable kept in order of first mapping avoids relying on anything more, and it keeps the order of the collection for batches without repeats.

The last value wins, which means that an expected total takes precedence over a field of the same name. This is not a new rule, because the totals already run second and already overwrite variable.Value on the shared object. Letting the first value win would mean skipping that assignment, and it would reverse what the present code does to the Variable. A repeated variable keeps the position of its first appearance and only its value moves on.

Take a process variable named Amount, a batch field "amount" with value 10 and an expected total "Amount" with value 12. Matching ignores case, so both reach the same variable. Today fieldCollection receives two JobVariable objects for Amount, one built after each assignment. With the new code mappedVariables holds Amount once, and the single JobVariable is built after the value 12 has been written.

Silently dropping the value 10 would hide a likely mistake in the batch, so I also record when a repeat brings a different value. RecordMapping keeps the text of the last value for each variable name and compares it with the next one. In the example the log gets the warning "Process variables given more than one value, last value used : Amount". If both values are 10, nothing is logged, since nothing is lost by merging them.

The comparison uses text because I do not want to assume that BatchField.Value and ExpectedBatchTotal.Value have the same type. If one were a string and the other a number, object.Equals would call them different every time. Convert.ToString with the invariant culture gives both the same form and does not depend on the regional settings of the server, and it needs the System.Globalization import. It also treats null and an empty string as equal, which is acceptable for a check that only feeds a warning.

Text comparison has a limit: 100 and 100.00 count as different. That is one reason why a differing repeat only logs a warning and never ends the import, not even in the reject mode. Rejecting would turn a difference in formatting into a failed import, and batches that pass today would start to fail. The import mode keeps its present meaning, which is about names that cannot be matched.

The report of unmatched names has a related weakness. Both loops put their misses into the same warningMessages list, so the joined message does not say which part of the batch a name came from, and a repeated name is repeated in the text. Suppose the fields "Foo" and "foo" and the expected total "Foo" all have no variable. The present message is "Cannot find process variables to map : Foo,foo,Foo", which tells the reader very little about where to look.

With one list per source, the same batch gives "Cannot find process variables to map : Fields (Foo), ExpectedTotals (Foo)". Each name is listed once per source in the spelling met first, and a source without misses is left out. I use the names Fields and ExpectedTotals because they are the words an author of a batch meets in the XML. The opening words stay as they are, so a log search on them still works, but anything that parses the names after the colon has to be checked.

That message goes to Logger.LogMessage and, depending on the import mode, into the exception that ends the import, so both change together. The condition that leads there is equivalent to the old one: at least one miss in either list. The new text therefore never appears where there was none before, and a batch without misses still produces no such message.

Three small private static helpers hold the new logic: AddDistinctName, RecordMapping and DescribeUnmatchedNames. The assignment to variable.Value stays in each loop, because there the compiler knows the exact type of each source value, whereas a shared helper would need a type that fits both. RecordMapping takes the value as an object only to derive its text. The header comment needs to describe the single job variable per match, and the comment about two entries becomes false and has to change.

Tests should pin down the count as well as the value. The Amount case must return one entry with 12, log one warning and throw nothing in either mapping mode. A name repeated among the fields alone must behave the same way, and equal values must stay silent. Distinct names must come back in their present order. For misses, the tests should check the message with only fields, with only totals and with both, including names that differ only in case, and confirm that the reject mode still raises a UserException with that text.

@@ -4,12 +4,15 @@
  * constructor opens that channel. Unless the mode is NoFieldMapping, the constructor also keeps
  * the batch and looks up its process identity by the batch class name. GetProcessFields then reads
  * the kept batch, matches names without regard to case, and collects every name it cannot match.
+ * Each matched variable gives one job variable, which carries the last value the batch holds for
+ * it. Names without a match are reported separately for fields and for expected totals.
  * The import mode decides whether those misses are only logged or also end the import with an
  * exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using DalsaTix.Common;
 using DalsaTix.Common.ErrorHandling;
@@ -118,7 +121,13 @@
         public JobVariableCollection GetProcessFields(ProcessIdentity processId)
         {
             JobVariableCollection fieldCollection = new JobVariableCollection();
-            List<string> warningMessages = new List<string>();
+            List<string> unmatchedFields = new List<string>();
+            List<string> unmatchedTotals = new List<string>();
+
+            // Variables in the order they are first mapped, and the text of the last value each got.
+            List<Variable> mappedVariables = new List<Variable>();
+            Dictionary<string, string> mappedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> overriddenNames = new List<string>();
 
             // Returns the empty collection without calling the service.
             if (this.galtarixXmlImportMode == GaltarixXmlImportMode.NoFieldMapping)
@@ -151,19 +160,19 @@
                         // from both lists is reported in one message.
                         if (variable == null)
                         {
-                            warningMessages.Add(processXmlfield.Name);
+                            AddDistinctName(unmatchedFields, processXmlfield.Name);
                             continue;
                         }
 
-                        // The value is written onto the process's own Variable object, and then a
-                        // JobVariable is built from it.
+                        // The value is written onto the process's own Variable object. The
+                        // JobVariable is built from it only after both lists have been read.
                         variable.Value = processXmlfield.Value;
-                        fieldCollection.Add(new JobVariable(variable));
+                        RecordMapping(variable, processXmlfield.Value, mappedVariables, mappedValues, overriddenNames);
                     }
                 }
 
-                // Expected totals go through the same lookup after the fields, so a name that
-                // appears in both lists produces two entries in the collection.
+                // Expected totals go through the same lookup after the fields, so when a name
+                // appears in both lists the expected total replaces the field value.
                 if (batchObject.ExpectedBatchTotals != null && batchObject.ExpectedBatchTotals.Length > 0 && process != null)
                 {
                     foreach (ExpectedBatchTotal expectedTotal in batchObject.ExpectedBatchTotals)
@@ -172,20 +181,32 @@
 
                         if (variable == null)
                         {
-                            warningMessages.Add(expectedTotal.Name);
+                            AddDistinctName(unmatchedTotals, expectedTotal.Name);
                             continue;
                         }
 
                         variable.Value = expectedTotal.Value;
-                        fieldCollection.Add(new JobVariable(variable));
+                        RecordMapping(variable, expectedTotal.Value, mappedVariables, mappedValues, overriddenNames);
                     }
                 }
 
-                if (warningMessages.Count > 0)
-                {
-                    // For example, missing names A and B give "Cannot find process variables to
-                    // map : A,B".
-                    string message = "Cannot find process variables to map : " + string.Join(",", warningMessages.ToArray());
+                // Every variable holds its final value by now, so each gives exactly one entry.
+                foreach (Variable mappedVariable in mappedVariables)
+                {
+                    fieldCollection.Add(new JobVariable(mappedVariable));
+                }
+
+                // Differing values are only logged; they do not end the import in any mode.
+                if (overriddenNames.Count > 0)
+                {
+                    Logger.LogMessage("Process variables given more than one value, last value used : " + string.Join(",", overriddenNames.ToArray()), LogCategory.Warning);
+                }
+
+                if (unmatchedFields.Count > 0 || unmatchedTotals.Count > 0)
+                {
+                    // For example, missing fields A and B and a missing total C give "Cannot find
+                    // process variables to map : Fields (A,B), ExpectedTotals (C)".
+                    string message = "Cannot find process variables to map : " + DescribeUnmatchedNames(unmatchedFields, unmatchedTotals);
 
                     Logger.LogMessage(message, LogCategory.Warning);
                     // In MapFieldsAndIgnoreMismatch only the warning is logged and the partial
@@ -218,6 +239,61 @@
             }
         }
 
+        /// <summary>
+        /// Adds the name unless the list already holds it in any casing.
+        /// </summary>
+        private static void AddDistinctName(List<string> names, string name)
+        {
+            if (!names.Exists(x => StringComparer.OrdinalIgnoreCase.Equals(x, name)))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Records that a variable was given a value. A variable is listed once, and its name is
+        /// noted as overridden when a later value differs from the one before it.
+        /// </summary>
+        private static void RecordMapping(Variable variable, object value, List<Variable> mappedVariables, Dictionary<string, string> mappedValues, List<string> overriddenNames)
+        {
+            string name = variable.Identity.Name;
+
+            // Compared as text, because fields and totals need not share a value type.
+            string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            string previousText;
+
+            if (!mappedValues.TryGetValue(name, out previousText))
+            {
+                mappedVariables.Add(variable);
+            }
+            else if (!string.Equals(previousText, valueText, StringComparison.Ordinal))
+            {
+                AddDistinctName(overriddenNames, name);
+            }
+
+            mappedValues[name] = valueText;
+        }
+
+        /// <summary>
+        /// Lists the unmatched names by source and leaves out a source without any.
+        /// </summary>
+        private static string DescribeUnmatchedNames(List<string> unmatchedFields, List<string> unmatchedTotals)
+        {
+            List<string> parts = new List<string>();
+
+            if (unmatchedFields.Count > 0)
+            {
+                parts.Add("Fields (" + string.Join(",", unmatchedFields.ToArray()) + ")");
+            }
+
+            if (unmatchedTotals.Count > 0)
+            {
+                parts.Add("ExpectedTotals (" + string.Join(",", unmatchedTotals.ToArray()) + ")");
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         private void ThrowXmlMappingException(string message)
         {
             // Reject mode ends the import with a UserException. A mode that neither check matches
